A hierarchy row says that one item is a member of another, but only half of that relation can be followed today. From a row we can fetch the item named by ItemId, not the one named by MemberOfItemId, and nothing answers questions that span several levels. Callers should be able to fetch the containing item, list an item's direct members, get all its containers or members at any depth, test membership, and learn beforehand whether a new pair would close a loop. Loops already stored must not hang these queries. Existing selects, inserts and updates keep their behaviour.

Each row here is an edge: ItemId is the member and MemberOfItemId is the item that contains it. The class stores and reads those edges, yet it gives little help with what they mean together. SelectParentFromItems is the clearest sign. Its own comment says that it looks up the Items row whose ItemId equals this row's ItemId, not its MemberOfItemId. So for the row (5, 2) it returns item 5, and a caller who wants item 2 has to write the lookup by hand.

The larger gap is depth. SelectItemsHierarchy returns whatever rows a clause matches, which is one level of edges at a time. Suppose the table holds (5, 2), (2, 1) and (7, 2). Asking for rows with ItemId 5 gives only (5, 2), so the fact that 5 also sits inside 1 has to be found with a second query and a loop in the caller. Every caller that writes such a loop also has to remember that the data may contain a cycle.

Cycles are possible as far as this class is concerned. Insert starts by copying its two arguments into the fields and makes no check of its own before that, and UpdateForDataObject passes the new pair straight to Update with a clause on the original pair. With the three rows above, inserting (1, 5) makes 5 a member of 2, 2 a member of 1 and 1 a member of 5. The database may have a constraint or trigger against that, which still has to be checked, but nothing in these methods warns the caller.

I could make Insert refuse such a pair. I decide against it, because a call that is accepted today would begin to throw, and an import that stores rows in some temporary order could break. A question the caller can ask first is compatible with everything that exists. So WouldCreateCycle takes the member id and the container id in the same order as Insert and returns a bool, and the comment on Insert points to it.

The definition of that check is short. A new edge from a to b closes a loop exactly when a and b are the same item, or when b is already inside a at some depth. The second half is a membership question, so WouldCreateCycle can be written as an equality test followed by IsMemberOf with the arguments swapped. IsMemberOf in turn only has to search the list of all containers. That leaves one real algorithm to get right, the walk itself.

For the walk I see two sources of data. One is a query per visited item through SelectItemsHierarchy, which reads only relevant rows but costs a round trip for every item reached. The other is to read the table once and follow the pairs in memory. I choose the single read. The rows are just two integers, the number of round trips no longer depends on the shape of the hierarchy, and all steps of one walk see the same set of rows. The cost is that a very large table is read in full even for an item with no containers, and the header comment should say so openly.

Reading the whole table needs the same step that SelectItemsHierarchy performs after its query: turning each DataRow into an instance that shares the TdoHelper. I do not want that loop twice, so it moves into a private LoadRows that takes a DataTable. SelectItemsHierarchy keeps its signature and hands its result to LoadRows, so the same rows still become the same array, and an empty result still becomes an empty array. ItemsTable calls this method with a clause on ItemId and a list of fields when it selects its hierarchy children, and that call compiles and behaves as before.

The walk goes in both directions, and the only difference is which column is the starting end of an edge. LoadLinks therefore takes a flag and builds a dictionary from each starting id to the ids it leads to. Going upwards it maps ItemId to MemberOfItemId, and going downwards it maps the other way. CollectReachableIds then knows nothing about columns; it only follows links.

I use a queue rather than recursion. It visits items level by level, so the nearest containers come first in the result, and a deep hierarchy cannot exhaust the call stack. A dictionary of seen ids starts with the item asked about. This does two jobs: an item reached along two paths appears once, and a stored loop stops the moment it comes back to something known. I keep to Dictionary, List and Queue, because this code base probably targets an older framework and these need only System.Collections.Generic.

With the rows (5, 2), (2, 1) and (7, 2), SelectAllContainerIds(5) visits 2 and then 1 and returns those two ids in that order. SelectAllMemberIds(1) returns 2 first and then 5 and 7, where the order of the last two follows the order in which the rows are read. WouldCreateCycle(1, 5) asks whether 5 is inside 1, finds 1 among the containers of 5 and returns true. WouldCreateCycle(7, 5) finds only 2 and 1 above 5 and returns false. Today the only way to learn any of this from the class is to select rows and chase them manually.

If (1, 5) is already stored, the upward walk from 5 gives 2, then 1, then meets 5 again, which is marked as seen, and ends. The result is still 2 and 1. That means an item is never reported as its own container, even when the data says so in a roundabout way. I think that is the useful reading, and the comment has to state it, because IsMemberOf(5, 5) is false for the same reason. WouldCreateCycle does not suffer from this, since it tests equal ids separately.

Updates need one honest remark. WouldCreateCycle looks at the rows as they are stored, so the pair about to be replaced still counts. Moving (5, 2) to (5, 3) is unaffected by that, because the old edge leads out of 5 and the walk starts at 3; reaching 5 is already the answer. Reversing (5, 2) into (2, 5) is different: 2 is above 5 today, so the answer is true although the update would remove that very edge. The answer errs on the cautious side, and a comment in UpdateForDataObject is the right place to say so. There is also a gap in time between asking and storing, so two writers at once can still create a loop; only a transaction or the database can close that.

For the single-level needs I add two small methods. SelectContainerFromItems mirrors SelectParentFromItems with MemberOfItemId in the clause, including the IndexOutOfRangeException when the item does not exist, because two neighbouring lookups that fail differently would be a trap. SelectDirectMembers returns the rows whose MemberOfItemId equals a given id, and accepts the same optional fields as the other selects. I leave SelectParentFromItems alone despite its confusing name, since callers may rely on the row it returns. A short comment on the MemberOfItemId property states which end of the pair is which.

Tests should pin the three-row example in both directions, a diamond in which an item is reachable by two paths and is listed once, and a stored loop that ends with the starting item absent. They should cover WouldCreateCycle for equal ids, for a pair that closes a long loop and for a harmless pair, plus an item with no rows, which yields an empty array. SelectContainerFromItems on the row (5, 2) must return item 2 while SelectParentFromItems still returns item 5. Finally, SelectItemsHierarchy with a clause that matches nothing must still give an empty array, to guard the part of it that moves.

@@ -5,9 +5,11 @@
  * through AssignParameterValues and then call the base insert or update, so the instance's own
  * values change as a side effect. Select methods turn each returned DataRow into a new instance
  * that shares the caller's TdoHelper. The DataObjectMethod wrappers take plain Int32 values and
- * find a row by both key columns together.
+ * find a row by both key columns together. The hierarchy queries (all containers, all members,
+ * membership and loop checks) read the whole table once and follow its pairs in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 {
 #region ItemsHierarchyTable
 /// <summary>
-/// ItemsHierarchyTable handles the child query capabilities as well.
+/// ItemsHierarchyTable handles the child query capabilities as well. Each row makes one item a
+/// direct member of another; the class can also follow these pairs over any number of levels.
 /// </summary>
 [XmlRoot(Namespace = "http://authstore.example/NetSqlAzMan/Tdo/ItemsHierarchyTable")]
 [Serializable, DataObject]
@@ -80,6 +83,9 @@
     	get { return (ItemId.Value.IsNull)?0:ItemId.Value.Value; }
         set { ItemId.Value = value; }
     }
+    /// <summary>
+    /// The id of the container: the item named by ItemId is a direct member of this one.
+    /// </summary>
     public virtual global::Tdo.Common.TdoTypes.TdoInt32 MemberOfItemId
    	{
     	get { return fMemberOfItemId; }
@@ -108,6 +114,10 @@
 		EndEdit();
     }
     
+    /// <summary>
+    /// Stores one pair without looking at the rest of the hierarchy. A pair that closes a loop is
+    /// not refused here; WouldCreateCycle tells beforehand whether it does.
+    /// </summary>
     public virtual int Insert(SqlInt32 ItemId, SqlInt32 MemberOfItemId)
     {
         AssignParameterValues(ItemId, MemberOfItemId);
@@ -124,9 +134,12 @@
     }
     public virtual ItemsHierarchyTable[] SelectItemsHierarchy(string clauses, params global::Tdo.Common.TdoTypes.ITdoColumn[] fields)
     {
+        return LoadRows(SelectDataTable(clauses, fields));
+    }
+    private ItemsHierarchyTable[] LoadRows(DataTable dt)
+    {
         // Each result row becomes a separate new instance built with this instance's TdoHelper; if
         // no rows come back, the result is an empty array.
-        DataTable dt = SelectDataTable(clauses, fields);
         ItemsHierarchyTable[] itemshierarchy = new ItemsHierarchyTable[dt.Rows.Count];
         for (int i = 0; i < dt.Rows.Count; i++)
         {
@@ -143,6 +156,99 @@
         // indexing [0] throws IndexOutOfRangeException when no such item exists.
         return parent.SelectItems(Clause.Where(parent.ItemId == ItemId.Value.Value), fields)[0];
     }
+    /// <summary>
+    /// Looks up the Items row whose ItemId equals this row's MemberOfItemId. Like
+    /// SelectParentFromItems, it throws IndexOutOfRangeException when no such item exists.
+    /// </summary>
+    public virtual ItemsTable SelectContainerFromItems(params global::Tdo.Common.TdoTypes.ITdoColumn[] fields)
+    {
+        ItemsTable container = new ItemsTable(this.TdoHelper);
+        return container.SelectItems(Clause.Where(container.ItemId == MemberOfItemId.Value.Value), fields)[0];
+    }
+    /// <summary>
+    /// Returns the rows that name the given item as their container, one level deep.
+    /// </summary>
+    public virtual ItemsHierarchyTable[] SelectDirectMembers(Int32 containerItemId, params global::Tdo.Common.TdoTypes.ITdoColumn[] fields)
+    {
+        return SelectItemsHierarchy(Clause.Where(this.MemberOfItemId == containerItemId), fields);
+    }
+    /// <summary>
+    /// Returns the ids of all items that contain the given item, directly or through other items,
+    /// nearest level first. Each id appears once, and the given item itself is never included, not
+    /// even when the stored pairs form a loop.
+    /// </summary>
+    public virtual Int32[] SelectAllContainerIds(Int32 itemId)
+    {
+        return CollectReachableIds(itemId, true);
+    }
+    /// <summary>
+    /// Returns the ids of all items inside the given item, directly or through other items, under
+    /// the same rules as SelectAllContainerIds.
+    /// </summary>
+    public virtual Int32[] SelectAllMemberIds(Int32 itemId)
+    {
+        return CollectReachableIds(itemId, false);
+    }
+    /// <summary>
+    /// Tells whether an item is inside a container at any depth. An item is not a member of itself.
+    /// </summary>
+    public virtual bool IsMemberOf(Int32 itemId, Int32 containerItemId)
+    {
+        return Array.IndexOf(SelectAllContainerIds(itemId), containerItemId) >= 0;
+    }
+    /// <summary>
+    /// Tells whether storing the given pair next to the present rows would close a loop.
+    /// </summary>
+    public virtual bool WouldCreateCycle(Int32 itemId, Int32 memberOfItemId)
+    {
+        // The new pair closes a loop when its container is the item itself or already lies
+        // somewhere inside the item.
+        return itemId == memberOfItemId || IsMemberOf(memberOfItemId, itemId);
+    }
+    private Int32[] CollectReachableIds(Int32 startId, bool upwards)
+    {
+        Dictionary<Int32, List<Int32>> links = LoadLinks(upwards);
+        Dictionary<Int32, bool> seen = new Dictionary<Int32, bool>();
+        List<Int32> found = new List<Int32>();
+        Queue<Int32> pending = new Queue<Int32>();
+        // The start counts as seen, so a stored loop ends when it comes back to it.
+        seen.Add(startId, true);
+        pending.Enqueue(startId);
+        while (pending.Count > 0)
+        {
+            List<Int32> nextIds;
+            if (!links.TryGetValue(pending.Dequeue(), out nextIds))
+                continue;
+            foreach (Int32 nextId in nextIds)
+            {
+                if (seen.ContainsKey(nextId))
+                    continue;
+                seen.Add(nextId, true);
+                found.Add(nextId);
+                pending.Enqueue(nextId);
+            }
+        }
+        return found.ToArray();
+    }
+    private Dictionary<Int32, List<Int32>> LoadLinks(bool upwards)
+    {
+        // One unfiltered read; upwards maps a member to its containers, otherwise a container is
+        // mapped to its members.
+        Dictionary<Int32, List<Int32>> links = new Dictionary<Int32, List<Int32>>();
+        foreach (ItemsHierarchyTable row in LoadRows(this.SelectDataTable()))
+        {
+            Int32 fromId = upwards ? row.ItemId_Value : row.MemberOfItemId_Value;
+            Int32 toId = upwards ? row.MemberOfItemId_Value : row.ItemId_Value;
+            List<Int32> targets;
+            if (!links.TryGetValue(fromId, out targets))
+            {
+                targets = new List<Int32>();
+                links.Add(fromId, targets);
+            }
+            targets.Add(toId);
+        }
+        return links;
+    }
     #endregion
     
     #region Typed DataSet Support Methods
@@ -178,6 +284,8 @@
     {
         // The WHERE clause uses the original pair and the new pair is assigned; changing (5, 2) to
         // (5, 3) matches ItemId 5 and MemberOfItemId 2, then writes 5 and 3.
+        // The new pair is not checked for loops. WouldCreateCycle still counts the original pair,
+        // so it reports a loop for turning (5, 2) into (2, 5).
         return Update(new SqlInt32(ItemId), new SqlInt32(MemberOfItemId), Clause.Where(this.ItemId == original_ItemId & this.MemberOfItemId == original_MemberOfItemId));
     }
 
